When the card job tests break, they say almost nothing about why. If the reflection into the card storage no longer finds its owned cards, or card 42 is not an evolvable card, the test dies with a bare null reference or cast exception deep in the setup. If the collection entry for the card is missing, the same happens. When a dialog never opens or a card never levels up, the assertion only reports that false was not true. Setup failures should name what is wrong. Failed waits should state the observed gems or card level, so a red test can be diagnosed without rerunning it under a debugger.

The file prepares server state by hand before every test. `ServerCards` fetches the private `ownedCards` field of `CardStorage` by reflection and casts the value to a dictionary of card data. `OpenCollection` casts the definition of card 42 to `EvolvableCardDefinition`, and then indexes `CardsRequiredForMerge[0]`. It also asks the shown card view for the entry at the card's index so it can rename it. Each of these steps assumes the game code looks a certain way, and none of them says what it assumed when the assumption fails.

Take the reflection getter. If the field is renamed, `GetField` returns null and the chained `GetValue` throws a NullReferenceException with no mention of `ownedCards`. If `CardStorage.Instance` is null, `GetValue` on an instance field throws a reflection target exception that also hides the cause. If the field holds some other collection type, the cast throws an InvalidCastException. `CardEquipJobTests` goes through this same getter to remove its own cards, so a rename would break two test classes with the same opaque error. I want the getter to check each link and throw an InvalidOperationException that names `CardStorage`, the field and the expected dictionary type. Callers keep the same property and the same dictionary type, so their `Remove` calls compile and behave as today whenever the setup is sound.

The definition lookup is the second weak point. The comment even admits that a card id that is not evolvable "would throw at this cast". That throw happens twice, once in `OpenCollection` and once at the top of the upgrade test, because both repeat the same cast. I want one private helper to do the lookup for both. It should tell three cases apart: no definition at all, a definition of another type (named through `GetType().Name`), and an evolvable card with no cards required for merge. The last case matters because `[0]` on an empty array or list throws an index exception that says nothing about card 42. I check emptiness with Linq's `Any`, because I only know the property can be enumerated and indexed, not whether it is an array or a list. That needs `using System.Linq`.

I considered keeping the casts and wrapping the whole setup in a try/catch that rethrows with context. That would also catch failures from `CardLevelUp`, `Fresh` and `Tap`, which have their own causes, and it would blur them together. Checking at the exact points that make assumptions keeps each message accurate.

The collection entry is the third point. `GetComponent<CardView>()` can return null if the shown object is not the card view. `GetCardEntryForIndex` may return nothing for an index the view did not populate. Either way the `.name` assignment throws a NullReferenceException. Later, `Tap("card_42")` would probably fail in a way that points at the wrong step entirely. I want a check for the view and a check for the entry, the entry's with a message that gives the index and the card id. I hold the entry in a `var`, since all the code needs is its `name`. The null comparison works both for Unity objects, with their overloaded equality, and for plain references.

The rest is the assertions. `Assert.True(GameFixture.RunUntil(...))` fails with xUnit's generic "Assert.True() Failure". xUnit's `Assert.True(bool, string)` overload accepts a user message. C# evaluates arguments left to right, so `RunUntil` finishes before the message string is built, and the message can report the state the wait actually ended in. For the evolve test that is the client's level of card 42. For the upgrade test it is the required card's level next to `GetCardsMaxLevel()`. For the locked-slot test it is the gem count once the evolve dialog failed to appear. The slot-opened assertion gets a message too. `Assert.Equal(10, JobSteps.Gems)` already prints both values, so I leave it alone.

Here is a concrete case. Suppose the evolve button does nothing and card 42 stays at level 0. Today the failure reads only that True was expected and False was found. With the message it reads "Card 42 did not reach level 1 after the evolve button; its level is 0.", which points at the server call rather than the wait. A second case is a refactor that renames `ownedCards`. Today `ServerCards` throws a NullReferenceException from inside a property getter, in this class and in the equip tests. Afterwards it throws "CardStorage has no private instance field ownedCards; ...", which says exactly what to fix.

Edge cases are few. The new throws all replace exceptions that would have happened anyway, so no passing path changes. A valid evolvable card with at least one required card returns the same definition. A populated dictionary is returned as the same object. A present entry is renamed exactly as before. One behaviour changes on purpose: a null field value used to come back as null from the getter and fail later at the caller, and now it fails in the getter with a message.

The comment above the old cast becomes false once the cast goes away, so I replace it with a comment on the helper that describes what it checks. The header comment still holds: it speaks of reaching `ownedCards` by reflection and renaming the entry, and both still happen.

The exception type is `System.InvalidOperationException`, fully qualified, because the file already writes `System.IDisposable` that way rather than importing `System`. The messages name the card through the `Evolvable` constant, so they stay correct if the id changes.

The failing paths themselves are not easy to pin down with a test without breaking the game code on purpose, and I add no test for them. The existing three facts still exercise the success path of every new check on each run: the helper, the getter, the view and entry lookups, and the messaged assertions. The messages only appear on failure. No check gets weaker. Every assertion keeps its condition and only gains an explanation.

@@ -6,6 +6,7 @@
  * Dispose runs after each test and removes card 42 again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Server.Functions;
 using UnityEngine;
@@ -22,14 +23,39 @@
     // The server player's cards as its card storage keeps them.
     internal static IDictionary<string, DorreRioServerCardData> ServerCards
     {
-        get { return (IDictionary<string, DorreRioServerCardData>)typeof(CardStorage).GetField("ownedCards", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CardStorage.Instance); }
+        get
+        {
+            FieldInfo field = typeof(CardStorage).GetField("ownedCards", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new System.InvalidOperationException("CardStorage has no private instance field ownedCards; the card tests cannot prepare the server's cards.");
+            if (CardStorage.Instance == null)
+                throw new System.InvalidOperationException("CardStorage.Instance is null; the server's card storage must exist before the card tests prepare cards.");
+            IDictionary<string, DorreRioServerCardData> cards = field.GetValue(CardStorage.Instance) as IDictionary<string, DorreRioServerCardData>;
+            if (cards == null)
+                throw new System.InvalidOperationException("CardStorage.ownedCards is null or not a dictionary of card ids to DorreRioServerCardData.");
+            return cards;
+        }
+    }
+
+    // The evolvable card's definition. Fails with a message naming the card when it has no
+    // definition, is not evolvable or is evolved from no cards.
+    private static EvolvableCardDefinition EvolvableDefinition()
+    {
+        object found = CardDefinitions.GetDefinitionForCardId(Evolvable);
+        if (found == null)
+            throw new System.InvalidOperationException("Card " + Evolvable + " has no card definition; the card job tests need an evolvable card.");
+        EvolvableCardDefinition def = found as EvolvableCardDefinition;
+        if (def == null)
+            throw new System.InvalidOperationException("Card " + Evolvable + " is a " + found.GetType().Name + ", not an evolvable card; the card job tests need an evolvable card.");
+        if (def.CardsRequiredForMerge == null || !def.CardsRequiredForMerge.Any())
+            throw new System.InvalidOperationException("Evolvable card " + Evolvable + " is evolved from no cards; the card job tests need at least one required card.");
+        return def;
     }
 
     // The evolvable card's slot closed (or open), with the given levels of the cards it is evolved from; then the card collection.
     private static void OpenCollection(bool slotOpen, int requiredLevel, double gems, int firstRequiredCopies = 0)
     {
-        // A card id that is not evolvable would throw at this cast.
-        EvolvableCardDefinition def = (EvolvableCardDefinition)CardDefinitions.GetDefinitionForCardId(Evolvable);
+        EvolvableCardDefinition def = EvolvableDefinition();
         ServerCards.Remove(Evolvable);
         // Adding the card with no copies is what opens its slot here.
         if (slotOpen) CardStorage.Instance.AddCard(Evolvable, 0);
@@ -49,7 +75,13 @@
 
         MenuJobTests.Tap("card_collection_button");
         // Names the collection entry at the card's index, so Tap can find it.
-        MenuJobTests.Shown("card_view").GetComponent<CardView>().GetCardEntryForIndex(def.Index).name = "card_" + Evolvable;
+        CardView view = MenuJobTests.Shown("card_view").GetComponent<CardView>();
+        if (view == null)
+            throw new System.InvalidOperationException("The shown card_view has no CardView component; the card collection did not open as expected.");
+        var entry = view.GetCardEntryForIndex(def.Index);
+        if (entry == null)
+            throw new System.InvalidOperationException("The card collection has no entry at index " + def.Index + " for card " + Evolvable + ".");
+        entry.name = "card_" + Evolvable;
     }
 
     // Leaves the evolvable card as a new player has it: not owned, slot closed.
@@ -70,8 +102,10 @@
         MenuJobTests.Shown("card_slot_locked_dialog");
         MenuJobTests.Tap("slot_open_instantly_button");
 
-        Assert.True(GameFixture.RunUntil(() => MenuJobTests.IsOpen("card_evolve_dialog")));
-        Assert.True(Client.CardSlotManager.IsSlotOpenedForCard(Evolvable));
+        Assert.True(GameFixture.RunUntil(() => MenuJobTests.IsOpen("card_evolve_dialog")),
+            "The evolve dialog did not open after the slot of card " + Evolvable + " was opened instantly; gems are now " + JobSteps.Gems + ".");
+        Assert.True(Client.CardSlotManager.IsSlotOpenedForCard(Evolvable),
+            "The client does not report the slot of card " + Evolvable + " as open.");
         Assert.Equal(10, JobSteps.Gems);
     }
 
@@ -85,13 +119,14 @@
         MenuJobTests.Shown("card_evolve_dialog");
         MenuJobTests.Tap("evolve_button");
 
-        Assert.True(GameFixture.RunUntil(() => Client.GetCardLevel(Evolvable) == 1));
+        Assert.True(GameFixture.RunUntil(() => Client.GetCardLevel(Evolvable) == 1),
+            "Card " + Evolvable + " did not reach level 1 after the evolve button; its level is " + Client.GetCardLevel(Evolvable) + ".");
     }
 
     [Fact]
     public void UpgradeButtonRaisesTheNeededCardToMaxLevel()
     {
-        EvolvableCardDefinition def = (EvolvableCardDefinition)CardDefinitions.GetDefinitionForCardId(Evolvable);
+        EvolvableCardDefinition def = EvolvableDefinition();
         string required = def.CardsRequiredForMerge[0];
         // 100 copies of the first required card pay for raising it to the maximum level.
         OpenCollection(true, 1, 0, 100);
@@ -100,6 +135,7 @@
         MenuJobTests.Shown("card_evolve_dialog");
         MenuJobTests.Tap("evolve_upgrade_button_0");
 
-        Assert.True(GameFixture.RunUntil(() => Client.GetCardLevel(required) == Client.GetCardsMaxLevel()));
+        Assert.True(GameFixture.RunUntil(() => Client.GetCardLevel(required) == Client.GetCardsMaxLevel()),
+            "Card " + required + " did not reach the maximum level " + Client.GetCardsMaxLevel() + " after the upgrade button; its level is " + Client.GetCardLevel(required) + ".");
     }
 }
